The scripted session plays only one story level. It opens the level of the stored progress, finishes it, goes back to the main menu and stops, even though this build has three levels. Starting from fresh progress, levels 2 and 3 are never opened, so their cut scenes, objectives and the return to the menu afterwards are never seen. The session should carry on from the stored progress through every remaining level, returning to the menu between levels. If progress ever fails to move forward, it should say so and stop instead of replaying the same level forever.

Today the session reads `PlayerPrefsManager.GetLevelsOfStory_One()` once. If the value is at most 3, it loads that level from the level selection screen and runs it through skip, objective, OK, `LevelCompleted(2)` and the double reward, then calls `MainMenuButton()`. After that it presses Escape and ends. The cause of the gap is plain: the whole level run sits in a single `if`, so at most one level is played per session.

I want the level run in its own local function that takes the level number. Next to the other helpers, `Step` and `Dismiss`, it reads as one unit. The calling code then becomes a loop over the stored progress. The function keeps exactly the steps and labels the block has now: "Loading level " + level, "Level " + level, "Objective", "OK", "Level completed", "Double reward" and "Main menu". Printed output for a single level therefore looks the same as before.

The new part is reaching the level selection screen again after the first level. The session opens it once, through `menu.ToggleObject(Scenes.Find("levelSelectionScreen"))`, before reading the progress. I keep that opening and its "Level select" step where they are, so a player whose progress is already past 3 still sees the same steps as now. For later levels, the function reopens the screen only if `activeSelf` is false.

I check the state rather than toggling blindly because `ToggleObject` is a toggle. If returning to the main menu leaves the screen open, an unconditional toggle would close it and `LoadLevel` would run against a hidden screen. For the same reason I fetch `MainMenu` fresh with `Scenes.Get` instead of reusing `menu`. `MainMenuButton()` probably loads the main menu scene again, which would leave the old component reference stale.

The loop bound was a bare 3 in the condition, with a comment saying the build has three levels. I make that a named local constant, with the comment moved onto it, and the loop runs while `level <= StoryLevels`. I also considered simply looping `for (level = stored; level <= 3; level++)`. That would follow the session's own idea of progress rather than the game's, and it would open levels the game might still consider locked.

Instead, after each level I read the stored progress again and continue from that value. This rests on `LevelCompleted` probably saving the next level to the player prefs, which still has to be checked against `GameStateManager`. If it does not, or if it only saves when some condition holds, the stored value stays where it was. A naive loop would then replay the same level without end. So when the newly read value is not greater than the level just played, the session prints a line saying progress stays at that level and breaks out. Escape is then pressed exactly as today.

Example inputs: with stored progress 1, the present lines play level 1, return to the menu and press Escape. The new lines play level 1, read 2, reopen the selection screen if needed and play level 2. They then read 3 and play level 3, read 4, which is greater than `StoryLevels`, and fall through to Escape. With stored progress 3, both versions play level 3 once. With stored progress 4, neither plays anything, and both print the "Level select" step followed directly by "Escape".

The opening comment of the program says it plays "one short session". It should now say that the session runs from the stored story progress through every level of the build, so I mend it. The note that a buy ends in the failure handler stays. Nothing about the name dialogue, free coins, music setting or no-ads purchase changes. Their order before the level selection stays the same as well.

A check of this should pin down three things. The sequence of "Loading level N" headers should run from the stored progress up to 3 without gaps or repeats. When the selection screen is already open on return, no extra "Level select" step should be printed. And when progress is forced not to advance, the session should print the stop line once and go on to Escape rather than hang.

@@ -1,6 +1,7 @@
 // The start: launches the game as the engine would (Scenes builds and registers the scenes, then
-// loads Splash), runs its frames and plays one short session as a player would, printing after
-// each step what the screen shows. There is no store here: a buy ends in the failure handler.
+// loads Splash), runs its frames and plays one session as a player would, from the stored story
+// progress through every level of this build, printing after each step what the screen shows.
+// There is no store here: a buy ends in the failure handler.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,6 +10,7 @@
 using UnityEngine.UI;
 
 var shown = new Dictionary<GameObject, string>();
+const int StoryLevels = 3; // The story levels this build has.
 
 void Step(string what, float seconds = 1 / 30f)
 {
@@ -24,6 +26,33 @@
 }
 
 void Dismiss() => Scenes.Get<InfoDialoge>("infoDialoge").HideDialoges();
+
+void PlayLevel(int level)
+{
+    var select = Scenes.Find("levelSelectionScreen");
+    if (!select.activeSelf)
+    {
+        Scenes.Get<MainMenu>("MainMenu").ToggleObject(select);
+        Step("Level select");
+    }
+    Scenes.Get<LevelSelect>("levelSelectionScreen").LoadLevel(level);
+    Step("Loading level " + level);
+    Step("Level " + level, 0.2f);
+    var game = Scenes.Get<GameStateManager>("GameStateManager");
+    if (Scenes.Find("skipButton").activeSelf)
+        game.SkipCutScene();
+    Step("Objective", 7);
+    game.OkButton();
+    Step("OK");
+    // Where the shooter framework would end the level.
+    game.LevelCompleted(2);
+    Step("Level completed", 2.1f);
+    game.DoubleRewardVideo();
+    Step("Double reward");
+    Dismiss();
+    game.MainMenuButton();
+    Step("Main menu");
+}
 
 Scenes.Launch();
 Step("Launch", 0.5f);
@@ -58,27 +87,18 @@
 
 menu.ToggleObject(Scenes.Find("levelSelectionScreen"));
 Step("Level select");
-// The story scene opens the level of the stored progress; this build has three.
+// The story scene opens the level of the stored progress; play on from there to the last one.
 int level = PlayerPrefsManager.GetLevelsOfStory_One();
-if (level <= 3)
+while (level <= StoryLevels)
 {
-    Scenes.Get<LevelSelect>("levelSelectionScreen").LoadLevel(level);
-    Step("Loading level " + level);
-    Step("Level " + level, 0.2f);
-    var game = Scenes.Get<GameStateManager>("GameStateManager");
-    if (Scenes.Find("skipButton").activeSelf)
-        game.SkipCutScene();
-    Step("Objective", 7);
-    game.OkButton();
-    Step("OK");
-    // Where the shooter framework would end the level.
-    game.LevelCompleted(2);
-    Step("Level completed", 2.1f);
-    game.DoubleRewardVideo();
-    Step("Double reward");
-    Dismiss();
-    game.MainMenuButton();
-    Step("Main menu");
+    PlayLevel(level);
+    int next = PlayerPrefsManager.GetLevelsOfStory_One();
+    if (next <= level)
+    {
+        Console.WriteLine($"== Progress stays at level {next}; stopping");
+        break;
+    }
+    level = next;
 }
 Engine.PressKey(KeyCode.Escape);
 Step("Escape");
